DratanorButtonBase tells a control template whether there is an icon to display, through the read-only ShowIcon, but says nothing comparable about the caption. A template for an icon-only button has to work out for itself whether Text is worth reserving space for, and must treat both null and an empty string as "no caption".

Please provide a read-only, bindable ShowText property that is true exactly when Text holds at least one character and follows Text as it changes. Derived buttons should be able to set it, as they can ShowIcon. Existing properties and their defaults must keep behaving as today.

The class registers Icon, Text and AutomationName as dependency properties, and only Icon has a change callback. That callback, OnIconPropertyChanged, keeps the read-only ShowIcon in step with Icon. Text is registered with plain metadata holding a null default and nothing else, so a change to the caption updates the stored value and triggers no further work in this class. A template therefore gets a ready-made boolean for the icon half of the button and only a raw string for the caption half.

That asymmetry matters most for buttons that carry an icon and no caption. A template usually wants to collapse the text element and its margin in that case, otherwise the icon sits off centre. A trigger can compare Text with null, but a caption that was cleared to an empty string is a different value, so a second trigger or a converter is needed. Each template that cares has to repeat that pair of conditions, and forgetting one of them leaves an odd gap that only appears for some buttons.

I want the answer to live next to ShowIcon, in the same shape: a read-only dependency property with a private key, a public ShowTextProperty identifier, and a CLR wrapper with a public getter and a protected setter. I could write a plain CLR getter that computes the answer from Text on demand, and it would be shorter, but it would raise no change notification, so a template binding would read it once and go stale. I could also leave the decision to a converter in the templates, but then the rule is spread over whoever remembers to use it.

The value has to be pushed from Text. I attach a callback to the Text registration, which forwards the new string to the instance, and the instance assigns ShowText. Hooking the registration rather than the CLR setter of Text is essential: that setter only calls SetValue, and bindings, styles and animations reach the dependency property without passing through the wrapper. A recomputation placed in the setter would miss exactly the route that XAML uses most.

With the present lines, a button whose Text goes from null to "Save" and then to "" simply holds those three values in turn, and nothing in the class says that the first and last mean the same thing to a template. With the new lines ShowText is false at the start, becomes true on "Save", and returns to false on "". Going straight from null to "" does run the callback, since the two values differ, but ShowText is assigned false while it is already false, so nothing bound to it sees a change.

The test is string.IsNullOrEmpty and deliberately not the whitespace variant. A caption of a single space is something an author has to write on purpose, perhaps to hold the layout open, and I would rather respect it than guess. So " " gives true. The default also needs to be right before any callback has run: Text defaults to null and ShowText is registered with false, so an untouched button is consistent without any work in a constructor.

The protected setter carries the same caveat that any pushed value has. A derived class can force ShowText, for example to suppress the caption in a compact variant, but the next change of Text recomputes it and the forced value is lost. I put that in a comment beside the setter so nobody takes the override as permanent. A derived type that overrides the default of Text through metadata would also start without a callback having run, so it would need to set ShowText itself; whether any type does that still has to be checked.

For existing callers, Text keeps its name, its type and its null default, and reading or writing it gives the same string as before. Icon and ShowIcon are not involved in the new logic at all. Nothing looks different on screen until a template starts to use ShowText, and the templates probably live in XAML elsewhere, so adopting it there is a separate step. The one compatibility point is the new public name: if a derived control already declares its own ShowText, the compiler will warn about hiding, which is worth a quick search. The comment at the top of the file describes only the Icon half of the mechanism, so it has to cover both.

A test needs a small concrete subclass, since the base is abstract, created on an STA thread. It should pin down false on a fresh instance, true after a caption is set, false again after both null and "", and true for a single space. One case should set the value through SetValue with TextProperty or through a binding instead of the wrapper, to prove that the callback is attached to the property. Another should change Text while an icon is set and confirm that ShowIcon does not move.

@@ -1,8 +1,10 @@
 /*
  * Abstract base button that adds icon, text and automation-name properties to ButtonBase and
  * supplies its own automation peer. Setting Icon runs OnIconPropertyChanged, which recomputes the
- * read-only ShowIcon property. Before any change, the default Icon of None and the default
- * ShowIcon of false agree with each other.
+ * read-only ShowIcon property; setting Text runs OnTextPropertyChanged, which does the same for
+ * the read-only ShowText property. Before any change, the default Icon of None and the default
+ * ShowIcon of false agree with each other, as do the default Text of null and the default
+ * ShowText of false.
  */
 using Dratanor.Library;
 using Dratanor.Library.Meta;
@@ -19,7 +21,7 @@
     {
         public static readonly DependencyProperty AutomationNameProperty = DependencyProperty.Register("AutomationName", typeof(string), typeof(DratanorButtonBase), new PropertyMetadata(null));
         public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(AbstractIcons), typeof(DratanorButtonBase), new PropertyMetadata(AbstractIcons.None, OnIconPropertyChanged));
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(DratanorButtonBase), new PropertyMetadata(null));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(DratanorButtonBase), new PropertyMetadata(null, OnTextPropertyChanged));
         
         /// <summary>
         /// Registered read-only, so only code holding this key can set the value: this class and
@@ -28,6 +30,13 @@
         /// </summary>
         private static readonly DependencyPropertyKey s_showIconPropertyKey = DependencyProperty.RegisterReadOnly("ShowIcon", typeof(bool), typeof(DratanorButtonBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
         public static readonly DependencyProperty ShowIconProperty = s_showIconPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Registered read-only in the same way as ShowIcon. Everyone but this class and derived
+        /// types reads it through ShowTextProperty.
+        /// </summary>
+        private static readonly DependencyPropertyKey s_showTextPropertyKey = DependencyProperty.RegisterReadOnly("ShowText", typeof(bool), typeof(DratanorButtonBase), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+        public static readonly DependencyProperty ShowTextProperty = s_showTextPropertyKey.DependencyProperty;
 
         public string AutomationName
         {
@@ -49,6 +58,16 @@
             get => (bool)this.GetValue(ShowIconProperty);
             // A derived class may set this, but the next change to Icon recomputes it from Icon.
             protected set => this.SetValue(s_showIconPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether text should be visible. Evaluates to true when Text is neither null nor empty.
+        /// </summary>
+        public bool ShowText
+        {
+            get => (bool)this.GetValue(ShowTextProperty);
+            // A derived class may set this, but the next change to Text recomputes it from Text.
+            protected set => this.SetValue(s_showTextPropertyKey, value);
         }
 
         public string Text
@@ -75,6 +94,24 @@
             }
         }
 
+        private void OnTextChanged(string newValue)
+        {
+            // Whitespace counts as text, so a caption of blanks still takes up its space.
+            this.ShowText = !string.IsNullOrEmpty(newValue);
+        }
+
+        /// <summary>
+        /// Static callback required by PropertyMetadata; it forwards the new text to the instance
+        /// that changed.
+        /// </summary>
+        private static void OnTextPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            if (o is DratanorButtonBase btn)
+            {
+                btn.OnTextChanged((string)e.NewValue);
+            }
+        }
+
         /// <summary>
         /// Replaces ButtonBase's default peer with one built by AutomationHostPeer.From from this
         /// IAutomationHost.
